The rule for which keys belong to the cursor grid (tags 1, 11 and 12) is written as the bare number 6146 in two places. The reading-order test that decides which grid key comes next is also spelled out twice, once against the current key and once against the best candidate. On top of that, the pad lookup goes through a table that maps each direction to itself. All of this is easy to let drift apart. Please tidy these key helpers so each rule is stated once and reads plainly. Which key is chosen, flagged or reported must stay exactly the same.

Today the grid membership test `((1 << tag) & 6146) != 0` appears in two places. One is in sys_key_req_num_tag, where it sets dim_key_flg. The other is in chk_dim_near_idx, where it filters the keys the cursor may walk to. The number 6146 is 2 + 2048 + 4096, which is tags 1, 11 and 12. Only the doc comment says so. A reader has to do the arithmetic to confirm that both places agree. Anyone adding a grid tag would have to find and change both copies.

I want one named mask, built as `(1 << 1) | (1 << 11) | (1 << 12)` so the tags are readable in the code itself. I also want one small static predicate that takes a tag and applies that mask. Both sites call the predicate. I keep the expression inside it exactly as it is today, `(1 << tag) & mask`, rather than adding range checks. That matters for keys whose tag slot holds -1 or 0. C# masks a shift count to five bits, so 1 << -1 is 1 << 31, which shares no bit with 6146. Tag 0 gives 1, which also misses. Those keys are rejected today and must still be rejected, and the unchanged expression guarantees it.

chk_dim_near_idx has a second duplication. It turns a key's position into 4-pixel cells with `(int)sys_button_key[n, axis] / 4` four times. It then compares cells in reading order twice. The skip test is `y < py || y == py && (x < px || x == px && i <= idx)`. The best test is `y < by || y == by && x < bx`. Both are the same "row first, then x" ordering. I will add a cell helper and a strict "comes before" predicate. The skip test then splits into two parts. The first is "strictly before the current cell". The second is "same cell and index not after idx". That is a direct expansion of the present condition, because y == py && x < px already falls under "strictly before". The best-candidate test becomes just "strictly before the best cell". A strict comparison there keeps today's tie rule: with equal cells, the lower index found first stays.

I considered folding the index into a single three-way comparison. The best-candidate test never compares indices, though. It relies on the loop running upwards, so adding the index there would only obscure things. The cell helper keeps the cast-then-divide order, `(int)` on the stored value and then integer division by 4, so cells are computed as before.

For an example, take a current key idx = 3 at (10, 20) and a candidate key 5 at (9, 21). Today px = 2 and py = 5. For the candidate, x = 2 and y = 5. So y == py and x == px, and i = 5 > 3, so the key is not skipped. With ret still -1 it becomes the best. Under the new lines, dim_key_grid_before(2, 5, 2, 5) is false, the same-cell check fails on 5 <= 3, and the key is taken as well. Key 1 at the same spot is skipped in both versions, because 1 <= 3.

dim_key_tag_dir_btn_get builds `int[] dir_btn = { 0, 1, 2, 3 }` on every call and indexes it with tag - 7. The table maps each value to itself, so `1 << dir_btn[tag - 7]` is simply `1 << (tag - 7)`. The tag is already bounded to 7..10 just above, so the shift stays in 0..3. Tag 9 checks bit 2 of icade_btn_hold either way. Dropping the table also removes a per-call allocation, and this runs from the drag-button code with masks such as 1920 and 128. Those callers pass the same arguments and get the same bits.

Nothing public changes. sys_key_req_num_tag keeps its signature and still sets tag_typ_flg before the grid check, so the calls with tag 1 behave as before. chk_dim_near_idx and dim_key_tag_dir_btn_get keep their signatures and results. The new mask and helpers get names specific enough that they are probably not already used elsewhere in the partial class. That still has to be checked against the other parts.

A test should pin down four things. Tags 1, 11 and 12 set dim_key_flg, and 0, 2, 10 and 13 do not. A sequence of grid keys, including two in the same 4-pixel cell, is walked in the same order from idx -1 to the end, where the next lookup returns -1. Holding each pad bit 0..3 reports only the keys tagged 7..10 respectively, filtered by mask.

@@ -10,7 +10,7 @@
 		sys_key_req_tag = tag;
 		if (num < 0 || tag <= 0) return;
 		tag_typ_flg |= 1 << tag;
-		if (((1 << tag) & 6146) != 0) dim_key_flg = 1;
+		if (dim_key_grid_tag(tag)) dim_key_flg = 1;
 	}
 
 	/// <summary>
@@ -33,6 +33,35 @@
 	}
 
 	/// <summary>
+	/// Tag bits of the keys that live in the cursor grid: tags 1, 11 and 12.
+	/// </summary>
+	const int DIM_KEY_GRID_TAG_MASK = (1 << 1) | (1 << 11) | (1 << 12);
+
+	/// <summary>
+	/// True if a key with this tag is part of the cursor grid.
+	/// </summary>
+	static bool dim_key_grid_tag(int tag)
+	{
+		return ((1 << tag) & DIM_KEY_GRID_TAG_MASK) != 0;
+	}
+
+	/// <summary>
+	/// Cell of key idx on the cursor grid along axis 0 (x) or 1 (y): 4 pixels per cell.
+	/// </summary>
+	long dim_key_grid_cell(int idx, int axis)
+	{
+		return (int)sys_button_key[idx, axis] / 4;
+	}
+
+	/// <summary>
+	/// True if cell x1,y1 comes strictly before x2,y2 in reading order (rows first, then x).
+	/// </summary>
+	static bool dim_key_grid_before(long x1, long y1, long x2, long y2)
+	{
+		return y1 < y2 || y1 == y2 && x1 < x2;
+	}
+
+	/// <summary>
 	/// The next grid key after idx in reading order (4-pixel rows, then x), or -1. idx -1 gives
 	/// the first.
 	/// </summary>
@@ -41,16 +70,16 @@
 		int i, ret = -1;
 		long px = -1, py = -1, bx = 0, by = 0, x, y;
 		if (idx != -1) {
-			px = (int)sys_button_key[idx, 0] / 4;
-			py = (int)sys_button_key[idx, 1] / 4;
+			px = dim_key_grid_cell(idx, 0);
+			py = dim_key_grid_cell(idx, 1);
 		}
 		for (i = 0; i < KEY_ALL_WORK_IDX; i++) {
 			if (sys_button_key[i, 0] == -1 || sys_button_key[i, KEY_DIR_0] == -1) continue;
-			if (((1 << (int)sys_button_key[i, KEY_DIR_1]) & 6146) == 0) continue;
-			x = (int)sys_button_key[i, 0] / 4;
-			y = (int)sys_button_key[i, 1] / 4;
-			if (idx != -1 && (y < py || y == py && (x < px || x == px && i <= idx))) continue;
-			if (ret == -1 || y < by || y == by && x < bx) {
+			if (!dim_key_grid_tag((int)sys_button_key[i, KEY_DIR_1])) continue;
+			x = dim_key_grid_cell(i, 0);
+			y = dim_key_grid_cell(i, 1);
+			if (idx != -1 && (dim_key_grid_before(x, y, px, py) || x == px && y == py && i <= idx)) continue;
+			if (ret == -1 || dim_key_grid_before(x, y, bx, by)) {
 				ret = i;
 				bx = x;
 				by = y;
@@ -66,12 +95,11 @@
 	long dim_key_tag_dir_btn_get(int mask)
 	{
 		long joy = 0;
-		int[] dir_btn = { 0, 1, 2, 3 };
 		for (int i = 0; i < KEY_ALL_WORK_IDX; i++) {
 			if (sys_button_key[i, 0] == -1) continue;
 			int tag = (int)sys_button_key[i, KEY_DIR_1];
 			if (tag < 7 || tag > 10 || ((1 << tag) & mask) == 0) continue;
-			if ((icade_btn_hold & (1 << dir_btn[tag - 7])) != 0) joy |= key_idx_flg_tbl[i];
+			if ((icade_btn_hold & (1 << (tag - 7))) != 0) joy |= key_idx_flg_tbl[i];
 		}
 		return joy;
 	}
